When a media or job setting fails to reach the label printer, the debug log barely helps. Each setter logs a byte count and END under a "PrinterImplementation" tag instead of the "LabelPrinterImplementation" tag used on its other lines. It then returns FAIL_PRINT without any line saying the call failed or which command was lost. getFirmwareVersion does the same: "no reply" and "a reply that decoded to nothing" both end in FAIL_PRINT with no log line that tells them apart. The failures should be logged clearly enough to diagnose. Return codes and printer commands must stay exactly as they are.

Every setter here ends the same way. It writes the command through writeAsync and logs "PrinterImplementation <method> : written bytes = n" and then "PrinterImplementation <method> : END". Only after that does it check whether n is zero or below and return FAIL_PRINT. So the log marks a call as finished before its outcome is known, and on failure no line says what went wrong. The one code the caller gets back, FAIL_PRINT, is shared by five different settings commands. A log with several "written bytes = 0" lines cannot be traced back to the width, length, margin, back-feed or printing-type command without reading code.

The tag is also wrong on exactly those lines. The START, parameter, FAIL_NO_OPEN and FAIL_INVALID_PARAMETER lines all say "LabelPrinterImplementation". The written-bytes and final END lines say "PrinterImplementation". Anyone filtering the log by the label-printer prefix loses the last two lines of every write, which are the lines that matter when a write fails. This is probably a leftover from a receipt-printer sibling, but the cause does not matter. The lines should use the tag their own method uses.

getFirmwareVersion has a related gap. queryPrinter can return null, and a null reply leaves _FirmwareVersion as it was. If the decoded reply is empty, the cache is also empty. In both cases the String.IsNullOrEmpty check returns FAIL_PRINT. The only trace is "_FirmwareVersion = " followed by nothing, logged before END and before the check. You cannot tell whether the printer said nothing or sent bytes that decoded to an empty string, and neither case is named as a failure.

I considered making failures distinct through the return value, for example a separate code for a write that reported zero bytes. That would change what callers receive, and the setter comments say deliberately that callers see one code for any failed settings write. Throwing on a failed write is worse: every caller expects an int result, and setTransaction's one throw is already documented as a special case. So the result codes, the exceptions and the bytes sent to the printer all stay as they are. Only the diagnostic lines around the failure paths change.

In each of the five setters, the written-bytes line keeps its content but moves to the "LabelPrinterImplementation" tag. The END line moves below the result check, so it is logged last on both the failure path and the success path. On the failure path, a new line reads "MPOS_FAIL_PRINT, command = " followed by szCmd. That mirrors the MPOS_FAIL_NO_OPEN and MPOS_FAIL_INVALID_PARAMETER lines the methods already write. szCmd is in scope at that point in every setter and holds the command without its CR LF, so the log line stays on one line. It is plain ASCII made of letters, digits and commas: the numeric fields are clamped or formatted with ToString, and the char fields have already passed the enum check.

Take setWidth(400) with writeAsync returning 0. Today the log reads "PrinterImplementation setWidth : written bytes = 0", then "PrinterImplementation setWidth : END", and the method returns FAIL_PRINT. After the change it reads "LabelPrinterImplementation setWidth : written bytes = 0", then "LabelPrinterImplementation setWidth : MPOS_FAIL_PRINT, command = SW400", then "LabelPrinterImplementation setWidth : END", and the method still returns FAIL_PRINT. With a successful write of 7 bytes, the only differences are the tag on the first line and END under the label tag. The return is SUCCESS as before.

setLength is the case where the command text matters most, because its field order differs from its parameter order. With labelLength 600, gapLength 24, offsetLength 0 and media char m, a failed write now logs "command = SL600,24,m,0". That shows exactly what was attempted. For setBackFeedOption the log shows the disabled form, "SF0", or the enabled form, such as "SF1,10". A failure log then also shows that stepQuantity was left out when the option was off.

For getFirmwareVersion I split the null check into two branches. A null reply logs that the firmware query got no reply and leaves the cache untouched, as before. A non-null reply is decoded into _FirmwareVersion exactly as now, and the reply length is logged as well. The "_FirmwareVersion = " line stays where it is. The empty check now gets its own MPOS_FAIL_PRINT line and its own END before returning. The success path logs END and then invokes the delegate, the same order as today. The cached-path branch earlier in the method is untouched.

One edge case is worth stating. A whitespace-only reply such as CR LF is not empty under String.IsNullOrEmpty, so it still counts as SUCCESS and is handed to the delegate. The next call re-queries because the cache check uses IsNullOrWhiteSpace. That behaviour is out of scope: changing it would change a result callers can observe. With the reply length now logged, such a reply at least shows up as a short non-zero length next to a blank-looking version.

setTransaction has no write path of its own. It returns clearBufferStored's code unchanged, and its messages already use the label tag except for the transactionMode parameter line. I leave that method alone to keep the change on the write and query failures, where the missing information is.

A test should pin down that every setter's return codes are unchanged. That means FAIL_NO_OPEN when closed, FAIL_INVALID_PARAM for a bad media or printing-type char, FAIL_PRINT when writeAsync returns 0 or a negative count, and SUCCESS otherwise. A test should also check that the bytes passed to writeAsync are identical, for example "SW0\r\n" for setWidth(-5). If the debug sink can be captured, the test should assert three things on a zero-byte write: the failure line carries the label tag, it contains the exact command, and END comes last. For getFirmwareVersion, a null reply and an empty reply should both return FAIL_PRINT without calling the delegate, and each should leave its own log line.

@@ -50,14 +50,19 @@
             // writeAsync; its returned byte count is the only success signal.
             int writtenBytes = await this._MPosConnection.writeAsync(DeviceID, cmds, true, true, 3000);
 
-            MPosDebug.WriteLine("PrinterImplementation setWidth : written bytes = " + writtenBytes.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setWidth : END");
+            MPosDebug.WriteLine("LabelPrinterImplementation setWidth : written bytes = " + writtenBytes.ToString());
 
             // A count of zero or below becomes FAIL_PRINT even though nothing is printed, so
-            // callers see one code for any failed settings write.
-            if (writtenBytes <= 0)
-                return MPosFunctionResult.FAIL_PRINT;
-
+            // callers see one code for any failed settings write. The log line names the command
+            // so the failed setting can still be told apart.
+            if (writtenBytes <= 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setWidth : MPOS_FAIL_PRINT, command = " + szCmd);
+                MPosDebug.WriteLine("LabelPrinterImplementation setWidth : END");
+                return MPosFunctionResult.FAIL_PRINT;
+            }
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setWidth : END");
             return MPosFunctionResult.SUCCESS;
         }
 
@@ -116,12 +121,16 @@
 
             int writtenBytes = await this._MPosConnection.writeAsync(DeviceID, cmds, true, true, 3000);
 
-            MPosDebug.WriteLine("PrinterImplementation setLength : written bytes = " + writtenBytes.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setLength : END");
-
-            if (writtenBytes <= 0)
-                return MPosFunctionResult.FAIL_PRINT;
-
+            MPosDebug.WriteLine("LabelPrinterImplementation setLength : written bytes = " + writtenBytes.ToString());
+
+            if (writtenBytes <= 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setLength : MPOS_FAIL_PRINT, command = " + szCmd);
+                MPosDebug.WriteLine("LabelPrinterImplementation setLength : END");
+                return MPosFunctionResult.FAIL_PRINT;
+            }
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setLength : END");
             return MPosFunctionResult.SUCCESS;
         }
 
@@ -157,12 +166,16 @@
 
             int writtenBytes = await this._MPosConnection.writeAsync(DeviceID, cmds, true, true, 3000);
 
-            MPosDebug.WriteLine("PrinterImplementation setMargin : written bytes = " + writtenBytes.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setMargin : END");
-
-            if (writtenBytes <= 0)
-                return MPosFunctionResult.FAIL_PRINT;
-
+            MPosDebug.WriteLine("LabelPrinterImplementation setMargin : written bytes = " + writtenBytes.ToString());
+
+            if (writtenBytes <= 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setMargin : MPOS_FAIL_PRINT, command = " + szCmd);
+                MPosDebug.WriteLine("LabelPrinterImplementation setMargin : END");
+                return MPosFunctionResult.FAIL_PRINT;
+            }
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setMargin : END");
             return MPosFunctionResult.SUCCESS;
         }
 
@@ -199,12 +212,16 @@
 
             int writtenBytes = await this._MPosConnection.writeAsync(DeviceID, cmds, true, true, 3000);
 
-            MPosDebug.WriteLine("PrinterImplementation setBackFeedOption : written bytes = " + writtenBytes.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setBackFeedOption : END");
-
-            if (writtenBytes <= 0)
-                return MPosFunctionResult.FAIL_PRINT;
-
+            MPosDebug.WriteLine("LabelPrinterImplementation setBackFeedOption : written bytes = " + writtenBytes.ToString());
+
+            if (writtenBytes <= 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setBackFeedOption : MPOS_FAIL_PRINT, command = " + szCmd);
+                MPosDebug.WriteLine("LabelPrinterImplementation setBackFeedOption : END");
+                return MPosFunctionResult.FAIL_PRINT;
+            }
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setBackFeedOption : END");
             return MPosFunctionResult.SUCCESS;
         }
 
@@ -239,12 +256,16 @@
 
             int writtenBytes = await this._MPosConnection.writeAsync(DeviceID, cmds, true, true, 3000);
 
-            MPosDebug.WriteLine("PrinterImplementation setPrintingType : written bytes = " + writtenBytes.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setPrintingType : END");
-
-            if (writtenBytes <= 0)
-                return MPosFunctionResult.FAIL_PRINT;
-
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : written bytes = " + writtenBytes.ToString());
+
+            if (writtenBytes <= 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : MPOS_FAIL_PRINT, command = " + szCmd);
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : END");
+                return MPosFunctionResult.FAIL_PRINT;
+            }
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : END");
             return MPosFunctionResult.SUCCESS;
         }
 
@@ -342,19 +363,29 @@
 
             // A null reply leaves the cache as it was, and the empty check below then turns that
             // into FAIL_PRINT.
-            if (bytesReceived != null)
+            if (bytesReceived == null)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : no reply to the firmware query");
+            }
+            else
             {
                 // The whole reply is decoded as ASCII and kept as the cached version string.
                 this._FirmwareVersion = Encoding.ASCII.GetString(bytesReceived);
+                MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : reply length = " + bytesReceived.Length.ToString());
             }
 
             MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : _FirmwareVersion = " + this._FirmwareVersion);
-            MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : END");
 
             // An empty cache at this point means no usable reply arrived, so the delegate is not
             // called.
             if (String.IsNullOrEmpty(this._FirmwareVersion))
-                return MPosFunctionResult.FAIL_PRINT;
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : MPOS_FAIL_PRINT, firmware version is empty");
+                MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : END");
+                return MPosFunctionResult.FAIL_PRINT;
+            }
+
+            MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : END");
 
             versionDelegate?.Invoke(this._FirmwareVersion);
 
